The import dialog for drink articles asks the user to shorten a name that is longer than the allowed description length. Whatever the user then types is accepted. If they press Replace without changing anything, the overlong name is imported anyway. If they clear the box, the article quietly disappears. Replace should only be possible once the name is not empty and fits the limit, and the dialog should say what is still wrong. This should use the same wording the preview grid already shows for the name cell. Other uses of that prompt must keep working as they do now.

When an imported name is longer than `MaxDescriptionTxtLength`, `CheckDrinkArticles` opens the editable overload of `DrinkArticleMessageBox`. It passes the name as the `ref value` and uses a prompt built from `ImportArtikel_TextToLong` with the limit filled in. That overload builds a small form with a prefilled `TextBox` and three buttons. After the form closes, it copies the box text back into `value`, whatever button was pressed. The caller then sets `da2add.Name = value` when the result is OK. Nothing between the dialog and that assignment looks at the length or the emptiness of the text.

So the one check meant to stop overlong names can be passed without doing anything. Say the limit is 20 and the file has a 25-character name. The dialog opens with those 25 characters in the box. Replace is also the form's `AcceptButton`, so one press of Enter returns OK. `da2add.Name` keeps all 25 characters, and the article goes on towards saving with a name the settings forbid. The store then probably either refuses it or keeps it too long, and neither outcome is what the prompt promised.

The other case is an empty box. If the user clears the text and presses Replace, `value` is an empty string and becomes the name. They chose Replace, not Ignore. Even so, an article without a name is probably dropped further down in the same loop, and the final count just comes out one lower with no explanation.

The preview grid already knows both rules. In `CheckCell`, the name column gets `Ausgabetexte.MissingInput` for an empty value. For a value longer than the limit, it gets `ImportArtikel_TextToLong` with `{0}` replaced by the limit, the `Size` text, "=" and the actual length. Otherwise the error text is cleared. The dialog should apply the same two rules with the same wording, so the user is not told one thing in the grid and another in the prompt.

I want the rule in one place. I'll add a small private static helper that takes a name and a limit and returns the error text, or an empty string when the name is fine. `CheckCell` will set the name cell's `ErrorText` from it. The texts and the order of the checks stay exactly as they are now, so the preview marks the same cells with the same messages. The helper is static because the dialog method is static, and the dialog needs to call it too.

In the dialog, I'll add a red label under the text box and a `TextChanged` handler. The handler writes the helper's result into that label and enables Replace only when the result is empty. The handler also runs once right after it is attached, because the box is prefilled before the subscription. A name that is already too long therefore opens with Replace disabled and the reason on screen. A disabled button does not respond to Enter as `AcceptButton` either, because WinForms skips the click when the button cannot be selected. The only ways out are then a valid name through Replace, Ignore, Abort, Escape or the close box. All of these already have a meaning in the caller: Abort cancels the whole import, and any other result skips the article.

I also thought about leaving the dialog alone and making the caller loop: show the dialog again while the result is OK and the text is still bad. That works, but the user only learns about the problem after pressing the button, and the prompt cannot say what is wrong with the current text. Blocking the button while showing the live reason is clearer and needs no loop. I also thought about setting `MaxLength` on the text box. That does nothing to a prefilled overlong value, because text set from code is not cut to `MaxLength`. It also does nothing about an empty box.

The dialog method is public and static, so other code may call the `ref` overload with its current four arguments. I'll add the limit as an optional trailing parameter with a default of zero. Zero or less means no check: no error label text, Replace always enabled, and the same result as today. Existing calls compile and behave the same. The three-argument overload, which the PLU-clash path and the other import form use, is not touched. The lambda in the dialog uses only locals and the limit, not the `ref` parameter, which a lambda could not capture anyway.

In `CheckDrinkArticles`, I'll read `MaxDescriptionTxtLength` once into a local. I'll use it in the length condition and in the prompt text, and pass it to the dialog. The prompt keeps its current wording, with only the limit substituted. The live label below the box adds the size and the current length as the user types. The doc comments of `CheckDrinkArticles` and of the `ref` overload need a sentence each. The `ref` overload's comment also no longer has exactly the same layout as the other one, so it gets mended.

Take the earlier example again under the new code. The limit is 20 and the name has 25 characters. The dialog opens with the label showing the TextToLong text with "20", the `Size` text and "=25" in place of `{0}`, and Replace is greyed out. Deleting five characters clears the label and enables Replace. Pressing it returns OK with a 20-character `value`, which becomes the name. Clearing the box entirely shows `MissingInput` and disables Replace again, so the article can no longer vanish while the user thinks they replaced it. Pressing Ignore in any state still skips the article, and Abort still empties the list.

One edge case: the `TextChanged` handler fires on every keystroke. It only compares a length and sets two properties, so the cost does not matter. Whitespace-only names count as non-empty, as they do in the grid today. Changing that would be a separate decision, and the grid and dialog should change it together.

A test should check the helper on its own. It should return `MissingInput` for null and for an empty string, and an empty string for a name exactly at the limit. One character over the limit should give the TextToLong text with the limit, `Size`, "=" and the length filled in. On the form, it should confirm three things: with a positive limit and an overlong prefill, the Replace button starts disabled; it becomes enabled once the text fits; and with the default limit it is always enabled. For `CheckCell`, a check that the grid's name `ErrorText` is unchanged for an empty name, an overlong name and a valid name guards the refactor.

@@ -271,6 +271,26 @@
         }
 
         /// <summary>
+        /// Returns the error text for an article name, or an empty string if the name can be
+        /// saved. Empty is MissingInput; longer than maxLength is the TextToLong text with the
+        /// limit, the Size text and the actual length. Used by the preview grid and the name dialog
+        /// so both report the same problem.
+        /// </summary>
+        private static string GetNameError(string name, int maxLength)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Ausgabetexte.MissingInput;
+            }
+            if (name.Length > maxLength)
+            {
+                return Ausgabetexte.ImportArtikel_TextToLong
+                    .Replace("{0}", maxLength.ToString() + Ausgabetexte.Size + "=" + name.Length);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Subscribed in Cmbx_SelectedIndexChanged, not in the designer. It runs when the user
         /// leaves an edited preview cell and checks the value as typed.
         /// </summary>
@@ -289,19 +309,7 @@
         {
             if (cellIndex == indexName)
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    dgvImportData.Rows[rowIndex].Cells[indexName].ErrorText = Ausgabetexte.MissingInput;
-                }
-                else if (value.Length > DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength)
-                {
-                    dgvImportData.Rows[rowIndex].Cells[indexName].ErrorText = Ausgabetexte.ImportArtikel_TextToLong
-                        .Replace("{0}", DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength.ToString() + Ausgabetexte.Size + "=" + value.Length);
-                }
-                else
-                {
-                    dgvImportData.Rows[rowIndex].Cells[indexName].ErrorText = string.Empty;
-                }
+                dgvImportData.Rows[rowIndex].Cells[indexName].ErrorText = GetNameError(value, DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength);
             }
             if (cellIndex == indexPLU)
             {
@@ -401,6 +409,8 @@
         /// Builds the list that will be saved, checking each article for a PLU clash, an overlong
         /// name and its state. In either dialog, Abort discards the whole import by returning an
         /// empty list. Any result other than OK or Abort, such as Ignore, skips just that article.
+        /// In the name dialog, OK is only possible once the corrected name is not empty and fits
+        /// MaxDescriptionTxtLength.
         /// </summary>
         private List<DrinkArticle> CheckDrinkArticles(List<DrinkArticle> drinkArticles)
         {
@@ -441,13 +451,17 @@
                 }
                 
                 // Check name length
-                if (da2add.Name != null && da2add.Name.Length > DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength)
-                {
+                int maxLength = DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength;
+                if (da2add.Name != null && da2add.Name.Length > maxLength)
+                {
+                    // The limit is passed on so Replace only accepts a corrected name that is not
+                    // empty and fits, instead of saving whatever is in the box.
                     string value = da2add.Name;
                     var dialogResult = DrinkArticleMessageBox(Ausgabetexte.Import,
-                                                                Ausgabetexte.ImportArtikel_TextToLong.Replace("{0}", DataLoaderFactory.Instance.SscBasicSettings.MaxDescriptionTxtLength.ToString()),
+                                                                Ausgabetexte.ImportArtikel_TextToLong.Replace("{0}", maxLength.ToString()),
                                                                 da,
-                                                                ref value);
+                                                                ref value,
+                                                                maxLength);
 
                     if (dialogResult == DialogResult.Abort)
                     {
@@ -558,16 +572,20 @@
         }
 
         /// <summary>
-        /// Same layout as the other overload, but with an editable text box prefilled from value.
-        /// The box text is written back to value after the dialog closes, whatever button was
-        /// pressed, so the caller must check the result before using it.
-        /// </summary>
-        public static DialogResult DrinkArticleMessageBox(string title, string promptText, DrinkArticle drinkArticle, ref string value)
+        /// Similar layout to the other overload, but with an editable text box prefilled from
+        /// value. The box text is written back to value after the dialog closes, whatever button
+        /// was pressed, so the caller must check the result before using it. When maxLength is
+        /// above zero, Replace is only enabled while the text is not empty and at most maxLength
+        /// characters long, and the reason is shown below the box. With zero or less, any text is
+        /// accepted.
+        /// </summary>
+        public static DialogResult DrinkArticleMessageBox(string title, string promptText, DrinkArticle drinkArticle, ref string value, int maxLength = 0)
         {
             // Create form and controls
             var form = new Form();
             var label = new Label();
             var valueInput = new TextBox();
+            var labelError = new Label();
             var labelName = new Label();
             var valueName = new Label();
             var buttonIgnore = new Button();
@@ -597,6 +615,7 @@
             labelName.SetBounds(column1, row2, 100, 20);
             valueName.SetBounds(column2, row2, 200, 20);
             valueInput.SetBounds(column2, row3, 200, 20);
+            labelError.SetBounds(column2, row3 + 30, 290, 20);
             buttonIgnore.SetBounds(column1, row4, 150, 23);
             buttonReplace.SetBounds(170, row4, 150, 23);
             buttonAbort.SetBounds(column1, row5, 150, 23);
@@ -607,12 +626,14 @@
             valueName.AutoSize = true;
             labelName.Anchor |= AnchorStyles.Right;
             valueInput.Anchor |= AnchorStyles.Right;
+            labelError.AutoSize = true;
+            labelError.ForeColor = Color.Red;
             valueName.Anchor |= AnchorStyles.Right;
             buttonIgnore.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonReplace.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             buttonAbort.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             form.ClientSize = new Size(400, 240);
-            form.Controls.AddRange(new Control[] { label, valueInput, labelName, valueName, buttonIgnore, buttonReplace, buttonAbort });
+            form.Controls.AddRange(new Control[] { label, valueInput, labelError, labelName, valueName, buttonIgnore, buttonReplace, buttonAbort });
             form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterScreen;
             form.MinimizeBox = false;
@@ -620,6 +641,20 @@
             form.AcceptButton = buttonReplace;
             form.CancelButton = buttonAbort;
             
+            // With a limit, Replace stays disabled while the text is empty or too long, and the
+            // reason is shown under the text box. A disabled AcceptButton does not react to Enter.
+            if (maxLength > 0)
+            {
+                EventHandler updateState = (sender, e) =>
+                {
+                    string error = GetNameError(valueInput.Text, maxLength);
+                    labelError.Text = error;
+                    buttonReplace.Enabled = string.IsNullOrEmpty(error);
+                };
+                valueInput.TextChanged += updateState;
+                updateState(valueInput, EventArgs.Empty);
+            }
+
             DialogResult dialogResult = form.ShowDialog();
             value = valueInput.Text;
             return dialogResult;
